The window listing a pack's deducted sessions only handles one session at a time. Someone who deducted several by mistake must repeat the select, confirm and refresh round for each one. The return button is also available when the current row is already returned, or when nothing is left to return, and then only answers with a notice.

Let the user pick several sessions and return them after a single confirmation. Offer the button only when the selection holds something returnable. Show how many sessions are deducted and returned, and allow returned ones to be hidden. Returning a single session keeps its wording.

The sessions window works on a single row. The click handler reads dg.CurrentRow, checks that it is a BonoConsumo that is not Anulado, asks for confirmation, calls AnularConsumo for that one Id and rebinds the grid. Whatever else is highlighted plays no part. Undoing four mistaken deductions therefore means four selections, four confirmations and four refreshes, when the user has one intention.

The button state is the second awkward point. The local Cargar sets btnDevolver.Enabled from dg.Rows.Count > 0, so any row enables it, including rows that are already voided. The handler has to make up for that with the notice asking for a session that is not annulled. The window already knows which rows those are, because it paints them in ColGris, so it can tell the user beforehand instead of after the click.

Take a pack with two sessions, both already returned. Under the present lines Rows.Count is 2, the button is enabled, and pressing it only produces the notice. Under the new lines the chosen set is filtered by Anulado, comes out empty, and the button is disabled. The line above the grid reads "0 descontada(s) · 2 devuelta(s)", which explains why there is nothing to do.

Now take a pack with five sessions, one of them voided, where the user highlights three rows including the voided one. Today only the current row counts, so at most one session goes back. With the new behaviour the voided row is left out, the button reads "Devolver 2 sesiones", one question covers both, and two calls to AnularConsumo follow. I leave voided rows out rather than refuse the whole selection, because dragging across a mixed list is the natural gesture and the number on the button shows what will happen.

I set FullRowSelect and MultiSelect on the grid inside this window. UiKit.Rejilla is probably shared by other grids, so its defaults are not the place for this. Setting both explicitly also means that SelectedRows is reliable here whatever the factory chooses: with cell selection that collection stays empty even though cells look highlighted.

The alternative would be a check box column. It would need an unbound or writable column in a grid that is otherwise bound to BonoConsumo members, plus code to carry the ticks across rebinds. Row selection gives Ctrl, Shift and Ctrl+A for free and leaves the columns as they are, so I prefer it.

The confirmation and the voiding move into their own method, DevolverSesiones, because the handler would otherwise carry two questions, a loop and a partial failure. For one session the question and the success message keep their present keys and texts. For several, the question gives the count and the dates of the earliest and latest chosen session, enough to spot a wrong selection before accepting it.

The service offers a call per session here, so several returns are not one atomic operation, and I must be honest about that on screen. If the third of four calls throws, two sessions are already back. The method shows the error as today and then adds "Se devolvieron 2 de 4 sesiones.". It returns true because something changed, and the grid is read again. If the very first call fails it returns false and the grid is left alone, which matches the present handler, where an exception skips the refresh.

The order matters for that same case. The chosen sessions are sorted by FechaHora descending and then by Id descending, so with two sessions at the same minute and ids 8 and 9, number 9 goes first. An interrupted run thus undoes the most recent deductions and leaves the older ones standing, which is easier to understand than the order in which rows were clicked. It also lets the question take its two dates from the ends of the list.

Hiding returned sessions should not cost a trip to the service. I keep the last list read in todas and let Mostrar bind either that list or its part that is not voided, while Cargar only rereads and then calls Mostrar. The box starts unchecked, so the window opens with every session, as now. It is disabled when there is nothing to hide, unless it is checked, so that the user can always clear it.

Rebinding needs some care. Assigning DataSource can raise SelectionChanged while rows are being replaced, and asking a row for its DataBoundItem at that moment could mix an old row index with the new list. The refrescando flag silences the handler for the duration and is reset in a finally block, and Mostrar refreshes the button once at the end. The handler is still needed afterwards, both for the user's own selection and because the grid may only select its first row once its handle exists.

For the layout I add a 32 px strip at the top rather than squeeze the count and the check box into the footer. The window can shrink to 460 px wide, and the two footer buttons already take about half of that. The return button grows from 130 to 150 px so that the plural text fits, and its offset from Cerrar goes from 138 to 158 to keep the 8 px gap. The strip is added after the grid and the footer, so the filling grid takes the space left between them.

The notice about choosing a session that is not annulled disappears, since the button cannot be pressed in that state; the handler keeps a plain return for an empty selection. The window still refreshes only its own grid, as its comment says. The list behind it is probably updated through the service's change event, and I leave that arrangement alone.

A test of this window should pin a few things: a selection of only voided rows disables the button; a mixed selection voids exactly the others, latest first; a single session asks the same question as before; and a declined confirmation makes no call at all. With a service that throws on the third of four calls, it should see two sessions voided, the partial message and a refreshed grid. Toggling the check box should change the rows without another call to Consumos, and the two counts should stay the same because they always come from the full list.

@@ -560,7 +560,7 @@
 
         /// <summary>
         /// Builds the modal on each call. The using declaration disposes it once ShowDialog
-        /// returns.
+        /// returns. Several sessions can be selected and returned to the pack in one go.
         /// </summary>
         private void VerSesiones(Bono b)
         {
@@ -572,6 +572,9 @@
                 Font = FNormal
             };
             DataGridView dg = UiKit.Rejilla(true);
+            // Whole rows and multiple selection, because the return button acts on SelectedRows.
+            dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dg.MultiSelect = true;
             // Columns bind to BonoConsumo members by name, including display-only ones such as
             // OrigenMostrar and EstadoMostrar.
             dg.Columns.Add(UiKit.Col("FechaHora", T("BonosFicha_ColFecha", "Fecha y hora"), 130, "g"));
@@ -586,35 +589,107 @@
                 if (e.RowIndex >= 0 && dg.Rows[e.RowIndex].DataBoundItem is BonoConsumo c)
                     dg.Rows[e.RowIndex].DefaultCellStyle.ForeColor = c.Anulado ? ColGris : ColTexto;
             };
+            // Strip above the grid: session counts on the left, filter for returned ones on the
+            // right.
+            Panel cab = new Panel { Dock = DockStyle.Top, Height = 32 };
+            Label lblCuenta = new Label { AutoSize = true, ForeColor = ColSuave, Location = new Point(12, 8) };
+            CheckBox chkOcultar = new CheckBox
+            {
+                AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, ForeColor = ColSuave,
+                Text = T("BonosFicha_OcultarDevueltas", "Ocultar las devueltas")
+            };
+            cab.Controls.Add(lblCuenta);
+            cab.Controls.Add(chkOcultar);
+            cab.Resize += (s, e) => chkOcultar.Location = new Point(cab.Width - chkOcultar.Width - 12, 6);
             Panel pie = new Panel { Dock = DockStyle.Bottom, Height = 44 };
-            Button btnDevolver = new Button { Text = T("BonosFicha_DevolverSesion", "Devolver sesión"), Width = 130, Height = 28, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            Button btnDevolver = new Button { Text = T("BonosFicha_DevolverSesion", "Devolver sesión"), Width = 150, Height = 28, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Button btnCerrar = new Button { Text = T("Texto_Cerrar", "Cerrar"), Width = 90, Height = 28, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             pie.Controls.Add(btnDevolver);
             pie.Controls.Add(btnCerrar);
             // Cerrar sits 102 px from the right edge (90 px wide plus a 12 px margin), and
-            // Devolver sits 138 px left of it (130 px wide plus an 8 px gap).
-            pie.Resize += (s, e) => { btnCerrar.Location = new Point(pie.Width - 102, 8); btnDevolver.Location = new Point(btnCerrar.Left - 138, 8); };
+            // Devolver sits 158 px left of it (150 px wide plus an 8 px gap).
+            pie.Resize += (s, e) => { btnCerrar.Location = new Point(pie.Width - 102, 8); btnDevolver.Location = new Point(btnCerrar.Left - 158, 8); };
             f.Controls.Add(dg);
             f.Controls.Add(pie);
+            f.Controls.Add(cab);
             // Escape triggers the Cancel button, which closes the dialog.
             f.CancelButton = btnCerrar;
-            // A local function that shadows the Cargar method. It rebinds the grid from the
-            // service and enables the button whenever any row exists; voided rows count too, which
-            // is why the click handler checks Anulado.
-            void Cargar() { dg.DataSource = _svc.Consumos(b.Id); btnDevolver.Enabled = dg.Rows.Count > 0; }
+            // Last list read from the service; the filter works on it without reading again.
+            List<BonoConsumo> todas = new List<BonoConsumo>();
+            bool refrescando = false;
+            // Selected sessions that can still be returned, latest first. Voided rows are left out.
+            List<BonoConsumo> Elegidas() => dg.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem).OfType<BonoConsumo>().Where(c => !c.Anulado)
+                .OrderByDescending(c => c.FechaHora).ThenByDescending(c => c.Id).ToList();
+            void ActualizarBoton()
+            {
+                int n = Elegidas().Count;
+                btnDevolver.Enabled = n > 0;
+                btnDevolver.Text = n > 1
+                    ? string.Format(T("BonosFicha_DevolverSesiones", "Devolver {0} sesiones"), n)
+                    : T("BonosFicha_DevolverSesion", "Devolver sesión");
+            }
+            void Mostrar()
+            {
+                int devueltas = todas.Count(c => c.Anulado);
+                lblCuenta.Text = string.Format(T("BonosFicha_SesionesResumen", "{0} descontada(s) · {1} devuelta(s)"), todas.Count - devueltas, devueltas);
+                // Stays enabled while checked, so the user can always clear it.
+                chkOcultar.Enabled = devueltas > 0 || chkOcultar.Checked;
+                refrescando = true;
+                try { dg.DataSource = chkOcultar.Checked ? todas.Where(c => !c.Anulado).ToList() : todas; }
+                finally { refrescando = false; }
+                ActualizarBoton();
+            }
+            // A local function that shadows the Cargar method. It rereads the sessions from the
+            // service and shows them.
+            void Cargar() { todas = _svc.Consumos(b.Id).ToList(); Mostrar(); }
+            // Selection changes raised while the grid is being rebound are ignored; Mostrar
+            // updates the button once at the end.
+            dg.SelectionChanged += (s, e) => { if (!refrescando) ActualizarBoton(); };
+            chkOcultar.CheckedChanged += (s, e) => Mostrar();
             btnDevolver.Click += (s, e) =>
             {
-                if (dg.CurrentRow?.DataBoundItem is not BonoConsumo c || c.Anulado)
-                {
-                    Avisos.Info(f, T("BonosFicha_EligeSesion", "Elija una sesión descontada (no anulada).")); return;
-                }
-                if (!UiKit.Confirmar(f, string.Format(T("BonosFicha_DevolverPregunta", "¿Devolver al bono «{0}» la sesión del {1:g}?"), b.Nombre, c.FechaHora))) return;
+                List<BonoConsumo> elegidas = Elegidas();
+                if (elegidas.Count == 0) return;
                 // Refreshes only this grid; the pack list behind the dialog is not reloaded from
                 // here.
-                try { _svc.AnularConsumo(c.Id); Avisos.Exito(f, T("BonosFicha_DevueltaOk", "Sesión devuelta al bono.")); Cargar(); } catch (Exception ex) { UiKit.Error(f, ex); }
+                try { if (DevolverSesiones(f, b, elegidas)) Cargar(); } catch (Exception ex) { UiKit.Error(f, ex); }
             };
             Cargar();
             f.ShowDialog(Dueno);
+        }
+
+        /// <summary>
+        /// Asks once for all the given sessions, which come latest first, and voids them one by
+        /// one. Returns true when at least one was returned, even if a later one failed.
+        /// </summary>
+        private bool DevolverSesiones(Form f, Bono b, List<BonoConsumo> elegidas)
+        {
+            int total = elegidas.Count;
+            string pregunta = total == 1
+                ? string.Format(T("BonosFicha_DevolverPregunta", "¿Devolver al bono «{0}» la sesión del {1:g}?"), b.Nombre, elegidas[0].FechaHora)
+                : string.Format(T("BonosFicha_DevolverVariasPregunta", "¿Devolver al bono «{0}» las {1} sesiones elegidas (del {2:g} al {3:g})?"),
+                    b.Nombre, total, elegidas[total - 1].FechaHora, elegidas[0].FechaHora);
+            if (!UiKit.Confirmar(f, pregunta)) return false;
+            int hechas = 0;
+            try
+            {
+                foreach (BonoConsumo c in elegidas)
+                {
+                    _svc.AnularConsumo(c.Id);
+                    hechas++;
+                }
+                Avisos.Exito(f, total == 1
+                    ? T("BonosFicha_DevueltaOk", "Sesión devuelta al bono.")
+                    : string.Format(T("BonosFicha_DevueltasOk", "{0} sesiones devueltas al bono."), total));
+            }
+            catch (Exception ex)
+            {
+                UiKit.Error(f, ex);
+                // The sessions voided before the failure stay returned, so the user is told.
+                if (hechas > 0) Avisos.Aviso(f, string.Format(T("BonosFicha_DevueltasParcial", "Se devolvieron {0} de {1} sesiones."), hechas, total));
+            }
+            return hechas > 0;
         }
 
         // ---- Fábricas de tarjetas y controles visuales -------------------------------
